HWFilter declares its three parameters (sampled input, filter type, cut-off frequency) in three separate arrays, for types, descriptions and names. A fixed required count of 3 sits beside them. Nothing keeps these in step. Reordering a slot or adding one means touching every array and the count by hand. A mistake there would quietly pair the wrong name or description with a slot in the formula editor, or fail the argument check. The parameters should be declared once, in argument order, with everything else derived from that. What callers see today must stay exactly as it is.

Today the function info answers four questions about its parameters separately. ParameterTypes returns a fresh array of SyncSamples, Scalar, Scalar. ParameterDescriptions returns IDSParamFilterInput, IDSParamFilterType and IDSParamFilterFrequency. ParameterNames returns IDSParamNameInput1, IDSParamNameFilterType and IDSParamNameFilterFrequency. MinimumParameterCount returns the literal 3. The only thing tying these together is a comment on ParameterTypes saying the slots are "in the same order as descriptions and names", and the header comment admits the design outright: the parameters are declared "through parallel arrays".

That is the weakness. The slot order matters beyond this class, because RTFunctionBase deploys the node with the inputs in argument order. The hardware filter operation therefore depends on slot 1 being the filter type and slot 2 the cut-off frequency. CheckFixedArguments is handed `this` and probably reads ParameterTypes and MinimumParameterCount from it. The editor side probably reads names and descriptions by index. Suppose someone swaps the two scalars in one array only. The types stay valid, because both are Scalar, so nothing complains, yet the description shown for the second argument would belong to the third. Suppose someone adds an optional fourth parameter to ParameterTypes and forgets ParameterNames. Then the types array has four entries and the names array three, and any consumer indexing by slot reads past the end.

I want one declaration per parameter that carries its type, description and name together, and I want all four public answers projected from it. I'll add a small private nested row type with those three values and a private static method that builds the rows in argument order. ParameterTypes, ParameterDescriptions and ParameterNames each map that row array through Array.ConvertAll. MinimumParameterCount becomes the row count. That keeps "all arguments required", the meaning its summary already states, without a separate magic number. Array.ConvertAll needs System, so the file gains that using.

There is an alternative: a static readonly table built once. I'm not doing that. Resources properties are probably looked up through the resource manager with the current UI culture, and the present getters read them on every call. Freezing them in a static field would pin the first culture seen, and that is a behaviour change nobody asked for. Building the rows per call keeps the lookups exactly as lazy as they are now. It also keeps returning a new array to every caller, so a caller that happens to modify the array it receives still cannot corrupt the declaration. The cost is three small objects per property read, which is nothing next to formula parsing.

Lambdas over a Func-based table would work too, but they buy nothing here. A plain row built from the resource values at call time is simpler. It also reads the way the header comment will describe it.

For concrete values, ParameterTypes today is [SyncSamples, Scalar, Scalar], and under the new lines it is the projection of the three rows, which is [SyncSamples, Scalar, Scalar]. ParameterNames in the invariant culture is still [IDSParamNameInput1, IDSParamNameFilterType, IDSParamNameFilterFrequency] in that order. MinimumParameterCount was 3 and is now the length of a three-row array, so 3. CreateRTFunction, Name, ResultValueType, Category, Example and the RTHWFilter node keep their current lines, so the GHS factory that passes RTHWFilterInfo.Name keeps getting "HWFilter".

One naming detail. The nested row type has its own Name property. The outer static Name and the explicit IRTFunctionInfo.Name are unaffected, because the row's member is only reachable through a row instance. The Example string still formats with the outer static Name.

Besides the members themselves, two comments need mending. The file header no longer describes parallel arrays; it should say the parameters are declared once and projected. The comment on ParameterTypes about matching order becomes a statement that all arrays come from the same rows. The MinimumParameterCount summary should speak of the declared parameters rather than a fixed count.

A test should pin down that all three arrays have the same length and that MinimumParameterCount equals it. It should also check the exact type sequence SyncSamples, Scalar, Scalar and that names and descriptions come back in argument order for a fixed culture. It should show that two reads of ParameterNames return distinct array instances, so that changing one does not leak into the next. Finally, it should check that CreateRTFunction with three valid operands still yields an RTHWFilter and with two still yields null plus an error, since the argument check now reads derived values.

@@ -1,8 +1,10 @@
 /*
- * RTHWFilterInfo declares three parameters through parallel arrays, checks operands against them
- * and builds an RTHWFilter. That node only names the hardware filter operation, and RTFunctionBase
- * deploys it with the input node and the two scalars as inputs in argument order.
+ * RTHWFilterInfo declares its three parameters once, as rows in argument order, and projects the
+ * type, description and name arrays and the required count from those rows. It checks operands
+ * against them and builds an RTHWFilter. That node only names the hardware filter operation, and
+ * RTFunctionBase deploys it with the input node and the two scalars as inputs in argument order.
  */
+using System;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -29,27 +31,27 @@
 
         public RTFunctionInputParameterType[] ParameterTypes
         {
-            // Slot 0 is the sampled input, slots 1 and 2 are the filter type and cut-off frequency
-            // scalars, in the same order as descriptions and names.
-            get { return new[] { RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar }; }
+            // Types, descriptions and names are all projected from the same rows, so slot 0 (sampled
+            // input), slot 1 (filter type) and slot 2 (cut-off frequency) cannot drift apart.
+            get { return Array.ConvertAll(CreateParameters(), p => p.Type); }
         }
 
         public RTFunctionOutputParameterType ResultValueType { get { return RTFunctionOutputParameterType.SyncSamples; } }
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { Resources.IDSParamFilterInput, Resources.IDSParamFilterType, Resources.IDSParamFilterFrequency }; }
+            get { return Array.ConvertAll(CreateParameters(), p => p.Description); }
         }
 
         public string[] ParameterNames
         {
-            get { return new[] { Resources.IDSParamNameInput1, Resources.IDSParamNameFilterType, Resources.IDSParamNameFilterFrequency }; }
+            get { return Array.ConvertAll(CreateParameters(), p => p.Name); }
         }
 
         /// <summary>
-        /// Equal to the parameter count, so all three arguments are required.
+        /// Equal to the number of declared parameters, so all of them are required.
         /// </summary>
-        public int MinimumParameterCount { get { return 3; } }
+        public int MinimumParameterCount { get { return CreateParameters().Length; } }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
@@ -64,6 +66,39 @@
         /// The example text is filled with the function's name.
         /// </summary>
         public string Example { get { return string.Format(Resources.IDSExampleHWFilter, Name); } }
+
+        /// <summary>
+        /// The single declaration of HWFilter's parameters, in argument order. The rows are built on
+        /// each call so the resource texts are read as before and every caller gets arrays of its own.
+        /// </summary>
+        private static ParameterRow[] CreateParameters()
+        {
+            return new[]
+            {
+                new ParameterRow(RTFunctionInputParameterType.SyncSamples, Resources.IDSParamFilterInput, Resources.IDSParamNameInput1),
+                new ParameterRow(RTFunctionInputParameterType.Scalar, Resources.IDSParamFilterType, Resources.IDSParamNameFilterType),
+                new ParameterRow(RTFunctionInputParameterType.Scalar, Resources.IDSParamFilterFrequency, Resources.IDSParamNameFilterFrequency)
+            };
+        }
+
+        /// <summary>
+        /// One parameter slot: its input type together with the description and name shown for it.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            internal ParameterRow(RTFunctionInputParameterType type, string description, string name)
+            {
+                Type = type;
+                Description = description;
+                Name = name;
+            }
+
+            internal RTFunctionInputParameterType Type { get; private set; }
+
+            internal string Description { get; private set; }
+
+            internal string Name { get; private set; }
+        }
     }
 
     public class RTHWFilter : RTFunctionBase
